When a player compares gear with what is equipped, the arrow and the number beside it can contradict each other. A reel or float that is only slightly better gets an up arrow next to "0.0", and a line can get an arrow next to a tension difference of "0". The tension difference can also disagree with the two rounded tension labels. A difference too small to show should count as no difference, with no arrow and no text, and the tension difference should equal the gap between the labels. Other reel and float differences should read as they do today.

The comparison for a slot comes from two independent methods. GetArrow1Dirct and GetArrow2Dirct look at the raw float difference and return 1 or -1 as soon as it is not exactly zero. GetDiff1 and GetDiff2 test the same raw difference but then format it, with "0.0" for reel speed and luck and "0" for tension. Formatting rounds, the arrow does not, and nothing ties the two together.

A reel shows this clearly. With ReelSpeed 1.52 against an equipped 1.5, the raw gap is about 0.02. The arrow method sees a positive number and returns 1. The text method also takes its positive branch and returns "0.0". The player gets an up arrow next to a zero, which reads as a glitch. The comment above the reel's GetDiff1 even describes this outcome, so it is a known consequence of the code. FloatType does the same thing with Lucky.

Tension has the same fault and a second one. GetProp2 prints the square root of Tension rounded to a whole number, while GetDiff2 subtracts the unrounded roots and rounds afterwards. Rounding after the subtraction is not the same as subtracting the rounded values, so the difference can miss the gap between the two labels by one.

Two pairs show it. Tension 466.56 against 416.16 has roots of 21.6 and 20.4, so the labels read 22 and 20, yet GetDiff2 formats 1.2 and returns "1". Tension 424.36 against 416.16 has roots of 20.6 and 20.4, so the labels read 21 and 20, yet the difference is "0" with an up arrow beside it. The comment on GetProp2 says the diff agrees with the label, and for these values it does not.

The rule I want is that the arrow is decided by what the text shows. One small helper, PropGap, takes a signed gap and a format. Text returns the absolute gap in that format, or an empty string when the result is how zero looks in that format. Direction asks Text first, returns 0 when it is empty, and otherwise returns the sign. If both methods of a slot pass the same gap and the same format, they cannot disagree.

I considered rounding the gap numerically and testing the rounded number against zero. That puts a second rounding rule next to the formatter's, and the two can part ways at midpoints: Math.Round goes to the even neighbour by default, while the custom format rounds a half away from zero. Comparing formatted text avoids the question, and it also means every reel or float gap that shows as something other than zero keeps exactly the string it has today.

The zero it compares against should not be a literal. ToString with a format uses the current culture, so on a device with a decimal comma the small gap is "0,0" and a check for "0.0" would never match. Formatting 0f with the same format gives the right text in either case, at the cost of one more short string, which is harmless for a comparison panel.

The other obvious answer is to show more digits, so that 1.52 against 1.5 reads "0.02". That keeps the tiny advantage on screen, but it changes the text of ordinary differences too: a gap of 0.25, which now reads "0.3", would read "0.25", and float noise would start to leak into the strings. The one-decimal format is an existing display choice and I respect it. The price is that a gain under the display's resolution is treated as equal, and that is a visible change for those cases.

For tension, the helper alone is not enough, because the gap passed in has to be the gap between the labels. I add a private ShownTension method that returns the rounded square root, and use it in GetProp2, GetArrow2Dirct and GetDiff2. With the pairs above, 22 minus 20 gives "2" with an up arrow, and 21 minus 20 gives "1" with an up arrow. Tension 408 against 400 has roots of about 20.2 and 20, both labelled 20, so it goes from an up arrow beside "0" to no arrow and an empty text.

ShownTension rounds halves away from zero, because that is what the "0" format does for the label. A root of 20.5 therefore still prints as 21, where Mathf.Round would give 20. The formatter first trims a float to about seven digits, so a root a hair below a half could in principle print differently now. Sharing one value between label and difference matters more to me than that sliver, since it makes the agreement hold by construction.

I make it a method and keep it private. The types are probably persisted through their model base, and I would have to check whether that base picks up properties by reflection; a private method sidesteps the question. Tension itself keeps its raw value. The fishing process reads Tension and ReelSpeed directly for its own calculations, so only the display side should move.

The check for the equipped type stays first in every method. It returns 0 or an empty string when current.ID equals this.ID, and that already matches the new rule. Only the branches after it change, and the two unequal branches that returned identical text fold into one call. A gap of exactly zero needs no branch of its own, because Text turns it into an empty string and Direction then returns 0.

The edge around 0.05 deserves care. A reel at 1.55 against 1.5 has a float gap slightly below 0.05, so it formats as "0.0" today and becomes a blank with no arrow. A gap that formats as "0.1" keeps both its text and its arrow. The boundary is wherever the formatter puts it, which is the point of the design. The comments that promise a bare sign, or describe the arrow beside "0.0", have to follow, as does the overview at the top.

A test should pin the pairing rather than only single values: for a given equipped item, the arrow is 0 exactly when the text is empty. Concrete cases worth having are reel speeds 1.5 against 1.2, giving "0.3" and 1, the reverse giving "0.3" and -1, and 1.52 against 1.5 giving an empty string and 0. The same small gap belongs in a float case. For lines, 400 against 100 still gives "10", 466.56 against 416.16 gives "2", and 408 against 400 gives nothing. Running the small-gap case under a decimal-comma culture would guard the zero comparison.

@@ -5,12 +5,50 @@
  * item with its UID, and counts as equipped when the current player's item of that class carries
  * its UID. Three display slots run in parallel: GetPropN gives a label, IsShowDiffN says whether
  * slot N is compared, GetArrowNDirct gives the sign of this value minus the equipped one, and
- * GetDiffN gives the size of that gap as text. Options creates and saves a default record the
+ * GetDiffN gives the size of that gap as text. A gap that its text would show as zero counts as
+ * no gap, so it gets neither an arrow nor a text. Options creates and saves a default record the
  * first time it is read.
  */
 using UnityEngine;
 using System.Linq;
 using System;
+
+/// <summary>
+/// Turns the gap between a type's value and the equipped one into a text and an arrow. Both are
+/// decided by the same formatted gap, so an arrow never stands beside a difference shown as zero.
+/// </summary>
+internal static class PropGap
+{
+    public const string Whole = "0";
+    public const string OneDecimal = "0.0";
+
+    /// <summary>
+    /// Size of the gap in the given format, or an empty string when that format shows it as zero.
+    /// For example, with OneDecimal a gap of -0.3 gives "0.3" and a gap of 0.02 gives an empty
+    /// string.
+    /// </summary>
+    public static string Text (float gap, string format)
+    {
+        string text = Math.Abs(gap).ToString(format);
+        // Zero is formatted too, not written as a literal, because the decimal separator depends
+        // on the current culture.
+        if (text == 0f.ToString(format)) {
+            return string.Empty;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Sign of the gap, or 0 when Text has nothing to show for it.
+    /// </summary>
+    public static int Direction (float gap, string format)
+    {
+        if (Text (gap, format) == string.Empty) {
+            return 0;
+        }
+        return gap > 0 ? 1 : -1;
+    }
+}
 
 /// <summary>
 /// Line type, compared on both Distance and Tension. It is the only gear type here whose OneOff
@@ -126,7 +164,17 @@
     /// </summary>
     public override string GetProp2 (int num = -1)
     {
-        return "Tension: " + Mathf.Sqrt (Tension).ToString ("0");
+        return "Tension: " + ShownTension ().ToString (PropGap.Whole);
+    }
+
+    /// <summary>
+    /// The whole number that stands for Tension on screen. The label, the arrow and the diff all
+    /// use it, so the diff is always the gap between two labels. Halves round away from zero, as
+    /// the "0" format does.
+    /// </summary>
+    float ShownTension ()
+    {
+        return (float)Math.Round (Mathf.Sqrt (Tension), MidpointRounding.AwayFromZero);
     }
 
     public override bool IsShowDiff1 ()
@@ -169,12 +217,9 @@
         
         if (current.ID == this.ID) {
         	return 0;
-        } else if (this.Tension - current.Tension > 0) {
-            return 1;
-        } else if (this.Tension - current.Tension < 0) {
-            return -1;
-        } else {
-            return 0;
+        } else {
+            // Compares the shown values, so two lines with the same label get no arrow.
+            return PropGap.Direction (this.ShownTension () - current.ShownTension (), PropGap.Whole);
         }
     }
 
@@ -203,20 +248,17 @@
     }
 
     /// <summary>
-    /// Takes the gap between square roots, not the square root of the gap. For example, 400 against
-    /// 100 gives |20 − 10|, shown as "10". This keeps the diff on the same scale as GetProp2.
+    /// Takes the gap between the rounded square roots that GetProp2 shows, not the square root of
+    /// the gap. For example, 400 against 100 gives |20 − 10|, shown as "10". Two lines with the
+    /// same tension label give an empty string.
     /// </summary>
     public override string GetDiff2 ()
     {
         LineType current = Player.CurrentPlayer().GetCurrent<Line>().GetAttritorType<LineType>();
         if (current.ID == this.ID) {
             return string.Empty;
-        } else if (this.Tension - current.Tension > 0) {
-            return Math.Abs(Mathf.Sqrt(this.Tension) - Mathf.Sqrt(current.Tension)).ToString("0");
-        } else if (this.Tension - current.Tension < 0) {
-            return Math.Abs(Mathf.Sqrt(this.Tension) - Mathf.Sqrt(current.Tension)).ToString("0");
-        } else {
-            return string.Empty;
+        } else {
+            return PropGap.Text (this.ShownTension () - current.ShownTension (), PropGap.Whole);
         }
     }
 
@@ -338,20 +380,16 @@
     }
 
     /// <summary>
-    /// Sign of this ReelSpeed minus the equipped reel's: 1, -1, or 0. It is 0 both for the equipped
-    /// type itself and for equal speeds.
+    /// Sign of this ReelSpeed minus the equipped reel's: 1, -1, or 0. It is 0 for the equipped type
+    /// itself, for equal speeds, and for a gap too small for GetDiff1 to show.
     /// </summary>
     public override int GetArrow1Dirct ()
     {
         ReelType current = Player.CurrentPlayer().GetCurrent<Reel>().GetAttritorType<ReelType>();
         if (current.ID == this.ID) {
             return 0;
-        } else if (this.ReelSpeed - current.ReelSpeed > 0) {
-            return 1;
-        } else if (this.ReelSpeed - current.ReelSpeed < 0) {
-            return -1;
-        } else {
-            return 0;
+        } else {
+            return PropGap.Direction (this.ReelSpeed - current.ReelSpeed, PropGap.OneDecimal);
         }
     }
 
@@ -366,20 +404,16 @@
     }
 
     /// <summary>
-    /// The gap is formatted with "0.0", so 1.5 against 1.2 shows as "0.3". A gap below 0.05 shows
-    /// as "0.0" even though the arrow still points up or down.
+    /// The gap is formatted with "0.0", so 1.5 against 1.2 shows as "0.3". A gap that would show as
+    /// "0.0" gives an empty string, and GetArrow1Dirct gives 0 for it.
     /// </summary>
     public override string GetDiff1 ()
     {
         ReelType current = Player.CurrentPlayer().GetCurrent<Reel>().GetAttritorType<ReelType>();
         if (current.ID == this.ID) {
             return string.Empty;
-        } else if (this.ReelSpeed - current.ReelSpeed > 0) {
-            return Math.Abs(this.ReelSpeed - current.ReelSpeed).ToString("0.0");
-        } else if (this.ReelSpeed - current.ReelSpeed < 0) {
-            return Math.Abs(this.ReelSpeed - current.ReelSpeed).ToString("0.0");
-        } else {
-            return string.Empty;
+        } else {
+            return PropGap.Text (this.ReelSpeed - current.ReelSpeed, PropGap.OneDecimal);
         }
     }
 
@@ -661,20 +695,16 @@
     }
 
     /// <summary>
-    /// Sign of this Lucky minus the equipped float's. It is 0 for the equipped type itself or for
-    /// equal values.
+    /// Sign of this Lucky minus the equipped float's. It is 0 for the equipped type itself, for
+    /// equal values, and for a gap too small for GetDiff1 to show.
     /// </summary>
     public override int GetArrow1Dirct ()
     {
         FloatType current = Player.CurrentPlayer().GetCurrent<global::Float>().GetAttritorType<FloatType>();
         if (current.ID == this.ID) {
             return 0;
-        } else if (this.Lucky - current.Lucky > 0) {
-            return 1;
-        } else if (this.Lucky - current.Lucky < 0) {
-            return -1;
-        } else {
-            return 0;
+        } else {
+            return PropGap.Direction (this.Lucky - current.Lucky, PropGap.OneDecimal);
         }
     }
 
@@ -689,19 +719,16 @@
     }
 
     /// <summary>
-    /// Shown to one decimal place, the same format as ReelType's speed diff.
+    /// Shown to one decimal place, the same format as ReelType's speed diff. A gap that would show
+    /// as "0.0" gives an empty string.
     /// </summary>
     public override string GetDiff1 ()
     {
         FloatType current = Player.CurrentPlayer().GetCurrent<global::Float>().GetAttritorType<FloatType>();
         if (current.ID == this.ID) {
             return string.Empty;
-        } else if (this.Lucky - current.Lucky > 0) {
-            return Math.Abs(this.Lucky - current.Lucky).ToString("0.0");
-        } else if (this.Lucky - current.Lucky < 0) {
-            return Math.Abs(this.Lucky - current.Lucky).ToString("0.0");
-        } else {
-            return string.Empty;
+        } else {
+            return PropGap.Text (this.Lucky - current.Lucky, PropGap.OneDecimal);
         }
     }
 
